The local PAC address only understands GET. A HEAD request for the correct address gets a 404 with a zero length, so anything that checks the address before fetching it concludes that the file is gone. A POST to the same address gets that 404 too, which hides the real mistake.

A HEAD of the PAC address should succeed with the headers a GET would get, including the true length, and no body. Any other method on that address should be refused with a 405 that names the accepted methods. GET answers must stay as they are, and unknown addresses must still get a 404.

Serve reads the request header, takes the first line and compares it as a whole with two strings: GET plus the path plus HTTP/1.1, and the same with HTTP/1.0. The result is one boolean, `ok`. It picks both the status and the body, so everything that is not one of those two lines ends as 404 Not Found with an empty payload. The method and the address are never looked at separately, and that is the cause: the server cannot tell a wrong address from a right address asked for in another way.

The answer is misleading for HEAD in particular. HEAD is meant to report what a GET would return, yet here it says the resource does not exist and that its length is 0. A diagnostic tool or a client that checks a PAC address first would probably give up at that point, although a GET a moment later would work. For POST or PUT a refusal is right, but 404 is the wrong reason, and it sends whoever is debugging off to check the address instead of the method.

The smallest step would be two more string comparisons for HEAD beside the existing ones. That would handle HEAD, but it would still leave other methods indistinguishable from a bad path, and the list of literal lines would grow with each method. I prefer to split the request line on single spaces and judge the three pieces. `found` means exactly three parts, the second equal to `path` and the third one of the two versions accepted today. `ok` then means `found` with GET or HEAD. The status follows from those two values.

The split must not loosen what GET accepts. A line that splits into exactly three parts with GET, the path and HTTP/1.1 can only be the string that matches now, so the accepted GET lines are the same two. A doubled space gives four parts and stays a 404. A query string makes the second part differ from `path`, so that stays a 404 as well. An empty first line splits into one empty part, fails the length check and is also a 404, and reading `parts[0]` is safe because Split always returns at least one element.

Take HEAD, the right path and HTTP/1.1. Today `ok` is false, the payload is empty, and the client receives 404 Not Found with Content-Length: 0. With the new lines `ok` and `headOnly` are both true, the payload is built from `body`, and the client receives 200 OK with Content-Length equal to the byte count of the PAC text, after which the write of the payload is skipped. Building the payload even for HEAD is deliberate, since the length has to come from the same bytes that a GET would send.

Take POST with the same path and version. Today it gets the same 404. Under the new lines `found` is true and `ok` is false, so the status is 405 Method Not Allowed with an empty payload and an Allow header listing GET and HEAD. The Allow header is written only in that case, so the headers of 200 and 404 answers do not change. Methods are case-sensitive in HTTP, so a lowercase get on the right path moves from 404 to 405, which is the more accurate refusal.

The code that creates the server passes a port and reads `Url`, and neither is affected. One thing still has to be checked: `YouTubeProxy.ReadHeader` hands back the header text, and I assume it does so for any method. If it rejected some of them, those requests would never reach the new decision.

A test should send raw requests to the address in `Url`. It should pin that HEAD returns 200 with the same Content-Length as GET and nothing after the blank line, that POST returns 405 with the Allow header, and that HEAD and POST on another path both return 404 without it. A GET under both versions should still return the full PAC text. The comments that describe the old rule need rewriting along with the code.

@@ -2,7 +2,8 @@
  * Serves a proxy auto-config file over loopback HTTP and runs a child process that acts as the
  * local proxy it points to. SystemProxyPacServer binds a free loopback port and accepts
  * connections in a background loop, handing each to its own Serve task, with at most 16 served at
- * once. Serve returns the PAC body only for a GET of one random path and a 404 for anything else.
+ * once. Serve knows a single random path. A GET of it returns the PAC body, a HEAD returns the same
+ * headers without the body, and any other method gets a 405. Everything else gets a 404.
  * SystemProxyTransport reserves a loopback port, starts the child, feeds it a config on standard
  * input, and polls the port until the child accepts connections. Both classes undo their work in
  * Dispose.
@@ -90,25 +91,36 @@
                         .ConfigureAwait(false);
                     // Only the request line is checked and all headers are ignored. For example,
                     // "GET /<32 hex>/proxy.pac HTTP/1.1" matches, while the same path with a query
-                    // string or a POST does not.
+                    // string does not.
                     var first = request.Split(new[] { "\r\n" },
                         StringSplitOptions.None)[0];
-                    var ok = first == "GET " + path + " HTTP/1.1" ||
-                        first == "GET " + path + " HTTP/1.0";
-                    // A 404 carries an empty body, so Content-Length is 0 and the second write is
-                    // skipped.
+                    // Method, path and version must be separated by exactly one space each.
+                    var parts = first.Split(' ');
+                    var found = parts.Length == 3 && parts[1] == path &&
+                        (parts[2] == "HTTP/1.1" || parts[2] == "HTTP/1.0");
+                    var headOnly = parts[0] == "HEAD";
+                    var ok = found && (headOnly || parts[0] == "GET");
+                    // The path is right but the method is not: say so instead of denying that the
+                    // file exists.
+                    var status = ok ? "200 OK" :
+                        found ? "405 Method Not Allowed" : "404 Not Found";
+                    // A 404 or 405 carries an empty body, so Content-Length is 0. A HEAD still
+                    // builds the payload, because its Content-Length must match that of a GET.
                     var payload = Encoding.UTF8.GetBytes(ok ? body : "");
                     var head = Encoding.ASCII.GetBytes(
-                        "HTTP/1.1 " + (ok ? "200 OK" : "404 Not Found") +
+                        "HTTP/1.1 " + status +
                         "\r\n" +
                         "Content-Type: application/x-ns-proxy-autoconfig\r\n" +
                         "Cache-Control: no-store\r\n" +
                         "X-Content-Type-Options: nosniff\r\n" +
+                        // A 405 has to name the methods that the path does accept.
+                        (found && !ok ? "Allow: GET, HEAD\r\n" : "") +
                         "Connection: close\r\n" +
                         "Content-Length: " + payload.Length + "\r\n\r\n");
                     await stream.WriteAsync(head, 0, head.Length, linked.Token)
                         .ConfigureAwait(false);
-                    if (payload.Length > 0) {
+                    // The answer to a HEAD ends after the headers, whatever Content-Length says.
+                    if (payload.Length > 0 && !headOnly) {
                         await stream.WriteAsync(payload, 0, payload.Length,
                             linked.Token).ConfigureAwait(false);
                     }
